The library tab of the media picker only ever asks for the first 40 assets. In a larger library everything after that can be reached only by guessing a search term, and when the target accepts only some file types, the first 40 may contain few usable assets or none. Let the user carry on through the rest of the library from the dialog, adding to the list already shown and keeping the selection. The dialog should know when nothing is left. Continuing must stick to the search that produced the list, and deleting an asset must not cause another to be skipped.

The load operation calls ListAsync with a fixed page of 1 and a fixed size of 40. Nothing remembers which page was fetched or whether it was full, so the view model cannot tell a library of 12 assets from one of 1,200. Running the load again clears the list and asks for the same page 1.

The kind filter makes this worse than the number 40 suggests. Accepts runs on the client, after the page has arrived, so the 40 is counted before filtering. If the target wants one kind of file and only three of the first 40 assets match, the user sees three cells. If none match, the list is empty and looks like an empty library, although matching assets may well sit on page 2.

Simply raising 40 to a larger number would move the limit without removing it, and would make every opening of the dialog slower for the sake of large libraries. Fetching all pages in a loop has the same cost problem and keeps the dialog busy throughout. ListAsync already takes a page number, so the natural step is a second operation that fetches one further page on request, while the initial load stays a single request for page 1.

I want the two operations to share their body. The busy guard, the cancellation source, the dispatched result step and the failure handling are the same for both, and a copy would drift. So LoadLibraryAsync keeps its name and its Task return type and becomes a short call into LoadPageAsync, and LoadMoreAsync becomes another. The only differences are the page, the search text and whether the existing list is kept.

To know whether anything is left, I count the assets received before the kind filter. A page shorter than PageSize is the last one, so HasMoreItems becomes false. The filtered count would be wrong here, because three matches out of a full page says nothing about the end. The paged result type probably carries a total as well, but the received count is enough and adds no new dependency on the contract.

Take a library of 95 assets with no kind filter and no search. Today the list holds 40 cells, and the other 55 are out of reach without a search. With the new lines the first load records 40 received and HasMoreItems is true. The next request is for page 40 / 40 + 1, which is 2, and brings the list to 80. The one after that is for page 3, receives 15, records 95 and turns HasMoreItems off.

A library of exactly 80 assets needs one extra request. The second page is full, so HasMoreItems stays true, and page 3 comes back empty. That records (3 - 1) * 40 + 0, still 80, and ends the paging. One empty request at the boundary is a fair price for not relying on a total.

Deletion is the part that is easy to get wrong. If I kept a plain next-page number, then loading page 1 and deleting one asset would pull the 41st asset into position 40 on the server, and asking for page 2 would skip it silently. So I record a position instead of a page. After the delete, _loadedCount goes from 40 to 39, and 39 / 40 + 1 gives page 1 again. That page returns 39 assets that are already shown plus the one that moved up, and the position is back at 40.

Fetching a page again means I have to skip what is already in the list, which IsListed does by asset id. It also covers assets uploaded elsewhere while the dialog is open, which push older ones onto a later page and would otherwise show twice. The scan is linear for each asset, which is fine for the few hundred cells a person pages through by hand. The position drops only when Remove really took the item out of the list, since every listed item was counted when its page arrived.

The search text needs the same care. LibrarySearch can be changed at any moment without a reload, so reading it when continuing could append page 2 of a new search to page 1 of the old one. I store the normalised search with each successful page, and continuing uses that stored value. If the list was loaded with "logo" and the box now says "banner", continuing still asks for "logo"; only a fresh load picks up "banner". A blank search still becomes null and any other is still trimmed, as now.

Selection behaves differently in the two cases. A fresh load empties the list, so it must go on clearing SelectedItem. Continuing removes nothing, so the selected item stays where it is and the user can still apply or delete it. The dispatched step returns on a failed result before any of the new state is touched, so the list, position and search survive an error, and trying again asks for the same page.

The new command is enabled only when the dialog is idle and HasMoreItems is true, so the property has to refresh command states when it changes, as IsBusy and SelectedItem do. HasMoreItems is set before EndBusy in the dispatched step, and the change of IsBusy then re-queries everything once more, so the command ends up enabled at the right moment. The comments that name only IsBusy and SelectedItem as triggers need to mention it too.

For callers, the constructor keeps its three parameters, so the launcher is unaffected, and the window goes on using Select, ApplyLocalFileAsync and the rest as before. The markup still needs a button bound to LoadMoreCommand, probably shown only while HasMoreItems is true; that belongs with the window. I accept one limit: each request fetches one page, so with a narrow kind filter it can add nothing visible while HasMoreItems stays true. Looping until something matches could walk the whole library on a single click.

Tests should use a fake client that records page and search. They should pin the 95-asset walk through pages 1, 2 and 3, the empty final page at 80, and the delete case, where page 1 is asked for again and exactly the moved asset is added. They should also check that a changed LibrarySearch does not leak into a continuation, that the selection survives one but not a fresh load, that a failed page leaves the position alone, and that a full page with no matching kinds still reports more to come.

@@ -4,8 +4,9 @@
  * while IsBusy is set, marks the dialog busy, and stores a new cancellation source as the current
  * one. It then awaits the client or target with ConfigureAwait(false) and routes every state
  * change through the dispatch delegate. That dispatched step ends busy, shows an error, or raises
- * RequestClose. Command enablement is refreshed whenever IsBusy or SelectedItem changes, and
- * Cancel and Dispose reach only the most recent cancellation source.
+ * RequestClose. The library is listed one page at a time, and further pages are appended on
+ * request. Command enablement is refreshed whenever IsBusy, SelectedItem or HasMoreItems changes,
+ * and Cancel and Dispose reach only the most recent cancellation source.
  */
 using System.Collections.ObjectModel;
 using CallaVia.Studio.Commands;
@@ -86,15 +87,31 @@
     private string _librarySearch = string.Empty;
     private MediaPickerItemViewModel? _selectedItem;
 
+    /// <summary>
+    /// Assets requested per page. A page that arrives with fewer assets is the last one.
+    /// </summary>
+    private const int PageSize = 40;
+    /// <summary>
+    /// How far into the library the list reaches, counted before the kind filter and reduced by
+    /// each delete. The next page to request is derived from it.
+    /// </summary>
+    private int _loadedCount;
+    /// <summary>
+    /// The search the current list was loaded with, which can differ from the text typed since.
+    /// </summary>
+    private string? _loadedSearch;
+    private bool _hasMoreItems;
+
     public MediaPickerViewModel(IMediaLibraryClient media, IMediaPickerTarget target, Action<Action>? dispatch = null)
     {
         _media = media ?? throw new ArgumentNullException(nameof(media));
         _target = target ?? throw new ArgumentNullException(nameof(target));
         _dispatch = dispatch ?? (action => action());
 
-        // The CanExecute predicates read IsBusy and SelectedItem, and RaiseCommandStates
-        // re-queries them when either changes.
+        // The CanExecute predicates read IsBusy, SelectedItem and HasMoreItems, and
+        // RaiseCommandStates re-queries them when any of these changes.
         LoadLibraryCommand = new AsyncCommand(LoadLibraryAsync, () => !IsBusy);
+        LoadMoreCommand = new AsyncCommand(LoadMoreAsync, () => !IsBusy && HasMoreItems);
         ApplyCommand = new AsyncCommand(ApplySelectedAsync, () => !IsBusy && SelectedItem is not null);
         DeleteCommand = new AsyncCommand(DeleteSelectedAsync, () => !IsBusy && SelectedItem is not null);
         CancelCommand = new Command(Cancel);
@@ -158,16 +175,93 @@
         }
     }
 
+    /// <summary>
+    /// True while the library may hold assets beyond the pages loaded so far. It is false until
+    /// the first successful load.
+    /// </summary>
+    public bool HasMoreItems
+    {
+        get => _hasMoreItems;
+        private set
+        {
+            if (SetProperty(ref _hasMoreItems, value))
+            {
+                RaiseCommandStates();
+            }
+        }
+    }
+
     public AsyncCommand LoadLibraryCommand { get; }
+    public AsyncCommand LoadMoreCommand { get; }
     public AsyncCommand ApplyCommand { get; }
     public AsyncCommand DeleteCommand { get; }
     public Command CancelCommand { get; }
 
     /// <summary>
-    /// Requests page 1 with up to 40 assets and keeps only those the target's kind filter accepts.
-    /// On failure the error is shown and the current list is left as it was.
-    /// </summary>
-    public async Task LoadLibraryAsync()
+    /// Starts the list again from page 1 with the current search text. On failure the error is
+    /// shown and the current list is left as it was.
+    /// </summary>
+    public Task LoadLibraryAsync()
+    {
+        // A blank or whitespace-only search becomes null, and any other search is trimmed.
+        string? search = string.IsNullOrWhiteSpace(LibrarySearch) ? null : LibrarySearch.Trim();
+        return LoadPageAsync(1, search, append: false);
+    }
+
+    /// <summary>
+    /// Appends the next page of the current list and keeps the selection. It continues the search
+    /// the list was loaded with, even if the search text has changed since.
+    /// </summary>
+    public async Task LoadMoreAsync()
+    {
+        if (!HasMoreItems)
+        {
+            return;
+        }
+
+        // Deletes move later assets forward on the server. The reduced count then leads back to a
+        // page that was already fetched, so the assets that moved into it are not skipped.
+        int page = (_loadedCount / PageSize) + 1;
+        await LoadPageAsync(page, _loadedSearch, append: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the assets that the target's kind filter accepts and that are not listed yet. Returns
+    /// how many assets were received, including those left out.
+    /// </summary>
+    private int AppendAssets(IEnumerable<MediaAssetResponse> assets)
+    {
+        int received = 0;
+        foreach (MediaAssetResponse asset in assets)
+        {
+            received++;
+            if (MediaPickerFileTypes.Accepts(_target.KindFilter, asset.ContentType, asset.FileName) && !IsListed(asset))
+            {
+                LibraryItems.Add(new MediaPickerItemViewModel(asset));
+            }
+        }
+
+        return received;
+    }
+
+    private bool IsListed(MediaAssetResponse asset)
+    {
+        foreach (MediaPickerItemViewModel item in LibraryItems)
+        {
+            if (item.Asset.Id == asset.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requests one page and either replaces the list with it or appends it. The paging state is
+    /// updated only on success, so a failed or cancelled page can be requested again.
+    /// </summary>
+    private async Task LoadPageAsync(int page, string? search, bool append)
     {
         if (IsBusy)
         {
@@ -178,9 +272,7 @@
         var cts = NewCts();
         try
         {
-            // A blank or whitespace-only search becomes null, and any other search is trimmed.
-            string? search = string.IsNullOrWhiteSpace(LibrarySearch) ? null : LibrarySearch.Trim();
-            EditorApiResult<EditorPagedList<MediaAssetResponse>> result = await _media.ListAsync(1, 40, search, cts.Token)
+            EditorApiResult<EditorPagedList<MediaAssetResponse>> result = await _media.ListAsync(page, PageSize, search, cts.Token)
                 .ConfigureAwait(false);
             _dispatch(() =>
             {
@@ -190,17 +282,18 @@
                     return;
                 }
 
-                LibraryItems.Clear();
-                // The old selection is cleared because its item has just been removed from the
-                // list.
-                SelectedItem = null;
-                foreach (MediaAssetResponse asset in result.Value.Items ?? Array.Empty<MediaAssetResponse>())
+                if (!append)
                 {
-                    if (MediaPickerFileTypes.Accepts(_target.KindFilter, asset.ContentType, asset.FileName))
-                    {
-                        LibraryItems.Add(new MediaPickerItemViewModel(asset));
-                    }
+                    LibraryItems.Clear();
+                    // The old selection is cleared because its item has just been removed from the
+                    // list.
+                    SelectedItem = null;
                 }
+
+                int received = AppendAssets(result.Value.Items ?? Array.Empty<MediaAssetResponse>());
+                _loadedSearch = search;
+                _loadedCount = ((page - 1) * PageSize) + received;
+                HasMoreItems = received >= PageSize;
 
                 // Busy ends here only on success, since ShowError already clears busy on the
                 // failure path.
@@ -342,7 +435,12 @@
                     return;
                 }
 
-                LibraryItems.Remove(item);
+                if (LibraryItems.Remove(item))
+                {
+                    // Every later asset has moved forward by one place in the library.
+                    _loadedCount--;
+                }
+
                 // The selection is cleared after removal whatever is selected at that moment.
                 SelectedItem = null;
                 EndBusy();
@@ -459,6 +557,7 @@
     private void RaiseCommandStates()
     {
         LoadLibraryCommand.RaiseCanExecuteChanged();
+        LoadMoreCommand.RaiseCanExecuteChanged();
         ApplyCommand.RaiseCanExecuteChanged();
         DeleteCommand.RaiseCanExecuteChanged();
     }
